The geometry helper theories each run on a single sample. GetPolarPoint is only checked at 90 degrees, and PointAtLine only at one point of one rising line. A mistake in direction, sign or line orientation would pass unnoticed. Cover more angles, both ends, and lines drawn downward or level.

The GetPolarPoint theory has one row: from (1, 2, 7) at 90 degrees for length 10 it expects (1, 12). At 90 degrees the cosine term is zero, so the row never checks the X direction. An implementation that flipped the sign of the cosine term would still give (1, 12). The PointAtLine theory is in the same state. It has one row, the point (6, 8, 99) on the line from (0, 0, 0) to (30, 40, 50), which expects height 10 because the plan distance is 10 of the 50 plan length. Only a line drawn upward from the origin is tried. A helper that measured from the origin instead of from the line's start point, or that ignored a falling slope, would pass.

Both methods are already theories, so for GetPolarPoint I only add rows. At 0 degrees with length 10 the point should be (11, 2). At 180 degrees with length 5 it should be (-4, 2). At 270 degrees with length 3 it should be (1, -1). Each of these also confirms that the Z of 7 is dropped. The floating residue of sin(pi) and cos(3pi/2) is around 1e-16, well inside the tolerance that Near uses. For PointAtLine I add the middle point (15, 20, 0), which should get height 25, and both ends. The far end (30, 40, -3) should get 50 and the start (0, 0, 5) should get 0. The ends show that the height comes from the line and not from the input Z.

Line orientation does not fit the existing theory signature, because the line there is fixed. So I write a separate fact for it instead of widening the signature of a test that other rows already use. It uses the same segment drawn from (30, 40, 50) down to (0, 0, 0). The point (6, 8, 99) must still get height 10. That is 40 plan units from the start, so 50 minus 40. The point (24, 32, 0) must get 40. It also uses a level line at Z 7 from (0, 0, 7) to (10, 0, 7). There the point (4, 0, -2) should come back as (4, 0, 7), which pins down the zero-slope case.

Neither helper needs an open drawing, as the existing PointAtLine row shows, so the new fact builds its Line objects directly, the same way. No existing row or check changes.

@@ -48,6 +48,9 @@
 
         [Theory]
         [InlineData(90, 10, 1, 12)]
+        [InlineData(0, 10, 11, 2)]
+        [InlineData(180, 5, -4, 2)]
+        [InlineData(270, 3, 1, -1)]
         public void GetPolarPoint_goes_the_length_at_the_angle_and_drops_the_height(double degrees, double len, double x, double y)
         {
             Near(P(x, y), Tools.GetPolarPoint(P(1, 2, 7), degrees * Math.PI / 180, len));
@@ -55,10 +58,23 @@
 
         [Theory]
         [InlineData(6, 8, 99, 10)]
+        [InlineData(15, 20, 0, 25)]
+        [InlineData(30, 40, -3, 50)]
+        [InlineData(0, 0, 5, 0)]
         public void PointAtLine_takes_the_height_of_a_sloping_line_at_the_plan_distance(double x, double y, double z, double height)
         {
             var line = new Line(P(0, 0, 0), P(30, 40, 50));
             Near(P(x, y, height), Tools.PointAtLine(line, P(x, y, z)));
+        }
+
+        [Fact]
+        public void PointAtLine_on_a_line_drawn_downward_or_level_takes_the_height_of_the_line()
+        {
+            var down = new Line(P(30, 40, 50), P(0, 0, 0));
+            Near(P(6, 8, 10), Tools.PointAtLine(down, P(6, 8, 99)));
+            Near(P(24, 32, 40), Tools.PointAtLine(down, P(24, 32, 0)));
+            var level = new Line(P(0, 0, 7), P(10, 0, 7));
+            Near(P(4, 0, 7), Tools.PointAtLine(level, P(4, 0, -2)));
         }
 
         [Fact]
